When a call to the application server fails, the message the user sees often does not say what is wrong. An unresolved proxy name is reported as the server being unavailable, common HTTP errors such as 401, 404 or 503 show only a code, and a dropped connection or timeout gives no warning that the request may already have run. A connection failure wrapped in a reflection invocation exception shows only the wrapper's text. Please make these messages name the actual cause and, where possible, the next step, keeping the HTTP code. Log text and all other failures should stay as they are.

The messages produced for connection failures are the only explanation a user gets when the application server does not answer properly, so I judge them by one question: does the text lead the user to the right next step? At present it often does not, and the cause is that the switch over WebExceptionStatus groups different situations together or lets them fall through to a general text.

The clearest case is the first group. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all return "Сервер приложений недоступен ({0})." with the original exception text in brackets. For a refused connection that is right. For an unresolved server name, the likely culprit is a typing error in the configured address or a network problem. For an unresolved proxy name the sentence is simply wrong, because the application server has not been contacted at all and the proxy settings are what needs attention.

I therefore split the three. ConnectFailure keeps its present wording exactly, since it is accurate. An exception with NameResolutionFailure now says that the server name is not found and asks the user to check the configured address. ProxyNameResolutionFailure speaks about the proxy and its settings. All three still carry exception.Message in brackets, so the detail from the platform, which usually includes the name that failed, is not lost.

The second gap concerns outcomes that the client cannot know. A timeout currently says only that the waiting time is exceeded. In a program that saves documents, the natural reaction is to press the button again, yet the server may have finished the work after the client gave up. With ServiceTimeout at 600000 ms this is a realistic situation for a long operation. The same doubt applies when the connection breaks while the answer is being received.

So the timeout message keeps its first sentence and gains a second one, saying that the request may have been carried out and that the result should be checked before a repeat. ConnectionClosed, KeepAliveFailure and ReceiveFailure, which today fall through to the general connection text, get a message about an interrupted connection with the same warning. I keep SendFailure out of that group deliberately: there the complete request was not sent, so warning about a possibly completed operation would mislead more than help. It continues to use the general text.

The third gap is HTTP errors. With a response present, the code formats the number and description for every status alike. Take a response of 404 with the description "Not Found": today the user reads "Сервер приложений вернул ошибку: 404 Not Found.", which means little to an accountant. Under the new code the text is "Веб-сервис не найден на сервере приложений (404 Not Found). Проверьте адрес сервера приложений в настройках." The number and description survive, so support staff can still work from what the user reads out.

I cover only those codes where the client can honestly say something useful: 401, 403, 404, 407, 413, 502, 503 and 504. A 503 suggests trying again later. A 502 or a 504 comes from an intermediate server that did not get a proper answer, so it takes the warning about the unknown outcome rather than a plain invitation to retry. Every other code, including 500, goes to the default branch, which produces the same sentence as now. For a 500 with "Internal Server Error" the result is still "Сервер приложений вернул ошибку: 500 Internal Server Error."

A separate private method, GetHttpErrorMessage, holds that mapping. Nesting a second switch inside the ProtocolError case would work, but the outer switch is about transport statuses and the inner one about HTTP codes, and mixing the two makes both harder to read. The branch for a ProtocolError without an HttpWebResponse stays with its current text, since there is no code to interpret.

The fourth gap lies in the overload that builds a failed result from an exception. It recognises a connection failure only by casting the exception itself to WebException. When a call goes through reflection, or when the result of an asynchronous proxy call is read, the platform wraps the real error in a TargetInvocationException. The cast then gives null and the user sees the wrapper's Message, which speaks of the target of an invocation. Plugin code in the program passes its exceptions to this overload, so such a wrapper is probably possible there.

For example, a TargetInvocationException around a WebException with status Timeout today yields the wrapper's generic sentence as the user message. With the new lookup it yields "Превышено время ожидания ответа сервера приложений." followed by the warning about checking the result. The log message is exception.ToString() on the outer exception, as now, so the wrapper and its stack trace remain in the log.

I considered searching the entire InnerException chain for any WebException, which would be shorter to explain. I decide against it because application code may wrap a connection error in an exception with a meaningful message of its own, for instance one naming the document that failed to load, and a full search would throw that message away. A TargetInvocationException normally carries nothing worth showing, so only that type is stepped over. The loop handles several layers and stops if the wrapper has no inner exception. If what is inside is not a WebException, the lookup returns null and the outer Message is used, as today.

The signatures do not change. GetWebExceptionMessage is also called by the login code to fill its access error message, so the clearer texts appear at login too, which is where a wrong address or an unreachable proxy is most likely to surface first. One thing still to check is whether any caller compares these strings. That would be odd for user-facing text, but it is the only way the new wording could affect behaviour. I word the warning in terms of a request rather than a document, so it also reads sensibly there.

Two sentences that are used more than once, the advice about the address and the warning about the unknown outcome, become private constants next to ServiceTimeout. That keeps the wording identical wherever it occurs. They are appended after string.Format rather than placed in the format string, so they never have to be valid format text.

Tests for the transport statuses are easy, because WebException has a public constructor taking a message and a status. They should pin down that the server and proxy name failures give different texts, that ConnectFailure is unchanged, that ReceiveFailure carries the warning and SendFailure does not. For the overload I would check a singly and a doubly wrapped WebException, a wrapped exception of another type, and that the log text begins with the wrapper. The HTTP codes need a real HttpWebResponse, which a small local listener can supply. There, 404, 503 and 500 are enough to cover a code with address advice, one with retry advice and the untouched default.

@@ -4,11 +4,14 @@
  * and the connection string before it builds a proxy, and reports problems through S, U and L on a
  * ServerGetResult instead of throwing. All the GetResultObject overloads end in the four-argument
  * one, which replaces null messages with empty strings. The exception overload turns a
- * WebException into a readable message through GetWebExceptionMessage and keeps the full exception
- * text as the log message.
+ * WebException, also one wrapped in a TargetInvocationException, into a readable message through
+ * GetWebExceptionMessage and keeps the full exception text as the log message. The messages name
+ * the cause of the failure and, where there is one, the next step for the user; HTTP error codes
+ * are explained by GetHttpErrorMessage.
  */
 using System;
 using System.Net;
+using System.Reflection;
 using LanvoNo.SmartBudget.KSBase;
 using LanvoNo.SmartBudget.KSCommon;
 using LanvoNo.SmartBudget.WelraLor;
@@ -26,6 +29,17 @@
         /// Время ожидания ответа веб-сервиса, мс
         /// </summary>
         private const int ServiceTimeout = 600000;
+
+        /// <summary>
+        /// Подсказка: проверить адрес сервера приложений
+        /// </summary>
+        private const string CheckAddressHint = "Проверьте адрес сервера приложений в настройках.";
+
+        /// <summary>
+        /// Подсказка: неизвестно, выполнен ли запрос на сервере
+        /// </summary>
+        private const string UnknownOutcomeHint =
+            "Запрос мог быть выполнен на сервере, проверьте результат перед повтором.";
 
         #endregion
 
@@ -132,9 +146,9 @@
             if (exception == null)
                 return GetResultObject(data, false, "Неизвестная ошибка.", "");
 
-            var webException = exception as WebException;
-            // Only a WebException gets a translated connection message; any other exception shows
-            // its own Message.
+            var webException = FindWebException(exception);
+            // Only a WebException, bare or inside a TargetInvocationException, gets a translated
+            // connection message; any other exception shows its own Message.
             string userMessage = webException != null
                                      ? GetWebExceptionMessage(webException)
                                      : exception.Message;
@@ -143,6 +157,21 @@
             return GetResultObject(data, false, userMessage, exception.ToString());
         }
 
+        /// <summary>
+        /// Ошибка связи, в том числе завернутая в исключение вызова через отражение
+        /// </summary>
+        /// <param name="exception">Исключение</param>
+        /// <returns>Исключение связи или null, если причина в другом</returns>
+        private static WebException FindWebException(Exception exception)
+        {
+            // Only TargetInvocationException is stepped over: its own text tells the user nothing,
+            // while any other wrapper may carry a message worth showing.
+            Exception current = exception;
+            while (current is TargetInvocationException && current.InnerException != null)
+                current = current.InnerException;
+            return current as WebException;
+        }
+
         #endregion
 
         #region Сообщения об ошибках связи
@@ -159,22 +188,33 @@
 
             switch (exception.Status)
             {
-                // All three statuses mean the server could not be reached at all, so they share
-                // one message that still appends the original text.
+                // The next three statuses mean the server could not be reached at all, but each
+                // has its own cause; all of them still show the original text.
                 case WebExceptionStatus.ConnectFailure:
+                    return string.Format("Сервер приложений недоступен ({0}).", exception.Message);
                 case WebExceptionStatus.NameResolutionFailure:
+                    return string.Format("Имя сервера приложений не найдено в сети ({0}). ", exception.Message)
+                           + CheckAddressHint;
                 case WebExceptionStatus.ProxyNameResolutionFailure:
-                    return string.Format("Сервер приложений недоступен ({0}).", exception.Message);
+                    return string.Format("Имя прокси-сервера не найдено в сети ({0}). Проверьте настройки прокси-сервера.",
+                                         exception.Message);
+                // After a timeout or a break while waiting for the answer the client cannot know
+                // whether the server did the work, so the user is warned before repeating it.
                 case WebExceptionStatus.Timeout:
-                    return "Превышено время ожидания ответа сервера приложений.";
+                    return "Превышено время ожидания ответа сервера приложений. " + UnknownOutcomeHint;
+                // SendFailure is not listed here: the complete request was not sent.
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return string.Format("Связь с сервером приложений прервана ({0}). ", exception.Message)
+                           + UnknownOutcomeHint;
                 case WebExceptionStatus.ProtocolError:
                     // A ProtocolError with an HTTP response reports its numeric status code and
                     // description, e.g. a 500 response gives "...: 500 Internal Server Error.";
                     // without a response the exception message is used.
                     var response = exception.Response as HttpWebResponse;
                     if (response != null)
-                        return string.Format("Сервер приложений вернул ошибку: {0} {1}.",
-                                             (int)response.StatusCode, response.StatusDescription);
+                        return GetHttpErrorMessage(response);
                     return string.Format("Ошибка протокола при обращении к серверу приложений: {0}", exception.Message);
                 // Every other status falls back to a general connection message with the exception
                 // text.
@@ -183,6 +223,42 @@
             }
         }
 
+        /// <summary>
+        /// Понятное пользователю сообщение по HTTP-ответу с кодом ошибки
+        /// </summary>
+        /// <param name="response">Ответ сервера</param>
+        private static string GetHttpErrorMessage(HttpWebResponse response)
+        {
+            // Every message keeps the code and description, so the exact answer of the server can
+            // still be told from what the user sees.
+            string code = string.Format("{0} {1}", (int)response.StatusCode, response.StatusDescription);
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return string.Format("Сервер приложений не принял учетную запись пользователя ({0}). Обратитесь к администратору.", code);
+                case HttpStatusCode.Forbidden:
+                    return string.Format("Доступ к серверу приложений запрещен ({0}). Обратитесь к администратору.", code);
+                case HttpStatusCode.NotFound:
+                    return string.Format("Веб-сервис не найден на сервере приложений ({0}). ", code) + CheckAddressHint;
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return string.Format("Прокси-сервер требует авторизации ({0}). Проверьте настройки прокси-сервера.", code);
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return string.Format("Объем передаваемых данных превышает допустимый для сервера приложений ({0}).", code);
+                case HttpStatusCode.ServiceUnavailable:
+                    return string.Format("Сервер приложений временно недоступен ({0}). Повторите попытку позже.", code);
+                // An intermediate server answers here, so the request may have reached the
+                // application server.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return string.Format("Промежуточный сервер не получил правильного ответа от сервера приложений ({0}). ", code)
+                           + UnknownOutcomeHint;
+                // Other codes have no advice to give, so only the code itself is reported.
+                default:
+                    return string.Format("Сервер приложений вернул ошибку: {0}.", code);
+            }
+        }
+
         #endregion
     }
 }
